The tracer appends to one log file for as long as the process runs. Its only housekeeping is deleting the old file at startup. A long-running application that traces a lot, especially with debug mode on, can grow that file without bound. It then becomes hard to open or ship.

Callers should be able to give a maximum file size and a number of older files to keep. When the log reaches that size it should move aside to a numbered backup, and the oldest backup should be dropped. Tracers created the existing ways must behave exactly as they do now.

Today the flushing routine, SvuotaCoda, takes the lock on the queue and opens a StreamWriter on _log_trace_file in append mode with UTF-8. It then dequeues every pending line, encrypting it first when a Crypt is configured, and writes and flushes line by line. Nothing ever looks at how big the file has become. The one cleanup the class does is DeleteExistingLogFile, which removes the previous file at startup. Within a single run the file only ever grows. For a service that stays up for days with debug tracing on, that is the whole problem: one file, unbounded.

What I want is an opt-in size limit with numbered backups. The caller gives a byte limit and a number of backups to keep. When the active file reaches the limit it becomes the first backup, named after the log file with ".1" appended. Each existing backup shifts up one number, and the one that would go past the count is deleted. A limit of 0 means the file is never rolled, which is exactly today's behaviour. The existing constructors therefore chain into the new one with 0 and 0, and every current caller keeps getting one file that only grows. That covers the three-argument form the tests use and the four-argument form with a key that the example program uses.

The options go in through a new constructor overload rather than settable properties. The reason is that DeleteExistingLogFile runs inside the constructor, and it needs to know how many backups exist so it can clear them at startup. If the count could be set after construction, the startup cleanup would already have run with the wrong value. So the four-argument constructor becomes a one-line chain to a six-argument one that takes max_file_size and max_backup_files. The body that used to live in the four-argument constructor moves into the new one, with the two extra assignments placed before the startup delete. I also expose both values as read-only properties, so code holding a tracer can tell whether rolling is active. Negative values get an ArgumentOutOfRangeException, because a negative size or count has no sensible meaning and silently treating it as 0 would hide a caller's mistake.

There are two places where the size has to be checked. The first is before the writer is opened in SvuotaCoda. The file may already be at or over the limit from the previous flush, because the in-loop check only rolls when more lines are still waiting. For that I add a small LogFileFull helper. It returns true only when a limit is set, the file exists, and a FileInfo reports a length at or above the limit. When it is true, RollLogFiles runs before the writer opens.

The second place is inside the write loop, after each Flush. A single flush can drain a large burst, and I do not want one tick to push the file far past the limit. After flushing I read streamWriter.BaseStream.Length. The writer has just been flushed and was opened in append mode, so that length is the real file size. If it is at or over the limit and the queue still holds lines, I close the writer, roll the files and open a fresh writer on the same path. The local streamWriter is simply reassigned, so the existing finally block closes whichever writer is current. If the reopen throws, the finally closes the already-closed writer, which is harmless, and the outer catch swallows the error as it does today. The lines still in the queue stay there for the next flush.

Rolling happens only when more lines are waiting, which is deliberate. Rolling after the last line would leave an empty active file. The check before opening already covers the case where the file is full and nothing else arrives until the next tick.

The size is checked after a line is written, not before, so a file can end up larger than the limit by at most one line. I accept that: the other way would mean measuring each line in encoded bytes before writing, including the Crypt output, and that is not worth the complexity for a limit that is meant to be approximate. For encrypted logs the limit applies to the bytes on disk, which is what matters to whoever has to move the file around.

RollLogFiles does the actual shifting. With a positive backup count, it deletes the highest-numbered backup, then moves each backup from count-1 down to 1 one number up, and finally moves the active file to ".1". Walking downwards means no move ever lands on a name that still exists. With a backup count of 0 and a positive size, there is nowhere to keep old data, so the active file is just deleted and the log starts again. That is the only reading of "limit, but keep nothing" that still bounds the disk use.

File moves can fail, for example when a viewer holds one of the files open. RollLogFiles catches and ignores exceptions, in the same style as DeleteExistingLogFile. A failed roll then only means the tracer keeps appending to the oversized file, which is no worse than today. The alternative is to let the exception reach the outer catch in SvuotaCoda before anything is written. That would leave the queue growing while the file never shrinks, which is worse. If the active file cannot be moved, the in-loop check will try to roll again after each later line in that flush. That costs some extra file operations, but the output stays correct.

DeleteExistingLogFile also has to learn about backups. The current rule is that each run starts with a fresh log. If ".1" and ".2" from an earlier run were left in place, the first roll of the new run would shift them along. Someone reading the backups would then take lines from an earlier run for the earlier part of this one. So at startup I delete the active file as before, and then each backup from 1 to max_backup_files, each in its own try/catch like the original. When no backups are configured the loop does nothing, so existing callers see exactly the old startup. If the backup count is lowered between runs, higher-numbered stale files from the old setting are left alone. I think that is acceptable: the tracer only manages the names it was told about.

An example with values: a tracer built with a limit of 1000 bytes and 2 backups, writing roughly 60-byte lines. Under the present code, the log file just keeps growing, to tens of megabytes if the process runs long enough. Under the new code, once a flush leaves it at 1000 bytes or more with lines still queued, it becomes the log name with ".1". On the second such roll, ".1" becomes ".2" and the active file becomes ".1". On the third, ".2" is deleted before the shift. At no point are there more than three files, each around a kilobyte. A tracer built through the four-argument constructor gets a limit of 0, so LogFileFull is always false, the in-loop condition is always false, and output is byte-for-byte what it is today.

All of this runs inside the existing lock on myQ. Trace itself only enqueues under that lock and never touches the file, so rolling cannot race with a flush started by StopLog, and no extra synchronisation is needed.

A test should pin down a few things. First, that a small limit with two backups produces the active file plus ".1" and ".2", and never ".3". Second, that the oldest lines really are discarded while the newest are in the active file. Third, that with a limit but 0 backups only the active file exists after enough traffic. Fourth, that backups left over from a previous run are removed at construction. Fifth, that the existing three- and four-argument constructors still produce a single file holding every line. Last, negative arguments should be shown to throw.

@@ -16,6 +16,8 @@
         private bool _log_trace_run;
         private bool _debugmode;
         private Crypt crypt;
+        private long _max_file_size;
+        private int _max_backup_files;
         #endregion
 
         #region Constructors and Destructors
@@ -23,11 +25,31 @@
         {
         }
 
-        public LogTracer(string log_trace_file, bool log_trace_run, bool debugmode, string key)
-        {
+        public LogTracer(string log_trace_file, bool log_trace_run, bool debugmode, string key): this(log_trace_file, log_trace_run, debugmode, key, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracer that rolls the log file over once it reaches max_file_size bytes,
+        /// keeping up to max_backup_files previous files named after the log file with ".1", ".2", ... appended.
+        /// A max_file_size of 0 means the log file is never rolled over.
+        /// </summary>
+        public LogTracer(string log_trace_file, bool log_trace_run, bool debugmode, string key, long max_file_size, int max_backup_files)
+        {
+            if (max_file_size < 0)
+            {
+                throw new ArgumentOutOfRangeException("max_file_size");
+            }
+            if (max_backup_files < 0)
+            {
+                throw new ArgumentOutOfRangeException("max_backup_files");
+            }
+
             _log_trace_file = log_trace_file;
             _log_trace_run = log_trace_run;
             _debugmode = debugmode;
+            _max_file_size = max_file_size;
+            _max_backup_files = max_backup_files;
 
             if (key.Length > 0)
             {
@@ -46,6 +68,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over; 0 means no limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return _max_file_size; }
+        }
+
+        /// <summary>
+        /// Number of rolled over log files kept next to the current one.
+        /// </summary>
+        public int MaxBackupFiles
+        {
+            get { return _max_backup_files; }
+        }
+
         public void StartLog()
         {
             timer.Start();
@@ -65,6 +103,10 @@
                 {
                     if (myQ.Count > 0)
                     {
+                        if (LogFileFull())
+                        {
+                            RollLogFiles();
+                        }
                         StreamWriter streamWriter = new StreamWriter(_log_trace_file, true, Encoding.UTF8);
                         try
                         {
@@ -79,6 +121,12 @@
                                     streamWriter.WriteLine((string)myQ.Dequeue());
                                 }
                                 streamWriter.Flush();
+                                if (_max_file_size > 0 && myQ.Count > 0 && streamWriter.BaseStream.Length >= _max_file_size)
+                                {
+                                    streamWriter.Close();
+                                    RollLogFiles();
+                                    streamWriter = new StreamWriter(_log_trace_file, true, Encoding.UTF8);
+                                }
                             }
                         }
                         finally
@@ -221,6 +269,72 @@
                 {
                 }
             }
+            for (int i = 1; i <= _max_backup_files; i++)
+            {
+                string backup = BackupFileName(i);
+                if (File.Exists(backup))
+                {
+                    try
+                    {
+                        File.Delete(backup);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        private string BackupFileName(int index)
+        {
+            return _log_trace_file + "." + index.ToString();
+        }
+
+        private bool LogFileFull()
+        {
+            if (_max_file_size <= 0 || !File.Exists(_log_trace_file))
+            {
+                return false;
+            }
+            return new FileInfo(_log_trace_file).Length >= _max_file_size;
+        }
+
+        /// <summary>
+        /// Moves the current log file to the first backup, shifting older backups up by one
+        /// and dropping the oldest. Without backups the current log file is simply deleted.
+        /// </summary>
+        private void RollLogFiles()
+        {
+            try
+            {
+                if (_max_backup_files > 0)
+                {
+                    string oldest = BackupFileName(_max_backup_files);
+                    if (File.Exists(oldest))
+                    {
+                        File.Delete(oldest);
+                    }
+                    for (int i = _max_backup_files - 1; i >= 1; i--)
+                    {
+                        string source = BackupFileName(i);
+                        if (File.Exists(source))
+                        {
+                            File.Move(source, BackupFileName(i + 1));
+                        }
+                    }
+                    if (File.Exists(_log_trace_file))
+                    {
+                        File.Move(_log_trace_file, BackupFileName(1));
+                    }
+                }
+                else
+                {
+                    File.Delete(_log_trace_file);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
